Inline images in PDF content may write dictionary keys in a short form, such as /IM for /ImageMask. A load-on-demand property knows only one key name, so a short key is ignored and the property quietly gives its default. Let a property also be declared with an optional short key, used when the full key gives no value. Properties declared without one must behave as today.

A property descriptor carries one Name and an IsRequired flag, and GetValue passes that Name to TryGetValue on the owner's dictionary. If the key is not there, raw stays null and the property behaves as though the file said nothing. The PDF format lets an inline image dictionary spell its keys in short form, so a dictionary holding only /IM is valid there, yet a property named ImageMask never finds it. Nothing signals the mismatch: an optional property just answers with its default.

XImage declares ImageMask with a default of false, which makes a good example. With a dictionary of IM = true, the present lookup searches for ImageMask, finds nothing, and the value is false. If the descriptor also sets Abbreviation to IM, the first read gives null, the second gives true, and the property returns true. With ImageMask = false and IM = true together, the first read gives a boxed false, which is not null, so the full key wins and the short one is never consulted.

I put the short form on the descriptor because that is where the key is already described, and every property built from a descriptor can then use it without another constructor parameter. Rewriting short keys to full ones when the dictionary is loaded would also work, but it would alter the data for every reader of that dictionary, and the same short name may mean different things in different kinds of object. A choice made per property avoids that. The descriptor's existing object initializers keep compiling, and an Abbreviation left null skips the second read, so those properties do the same single lookup as before.

The two reads need the same steps: check that a dictionary was loaded, look up the key, and resolve a reference through the content manager. I move those into a small private ReadRaw so the short key gets reference handling identical to the full one. The fallback tests the resolved value and not the mere presence of the key. The code already treats a key that resolves to null as absent, so a full key pointing at a missing object should give way to a usable short key as well. With no dictionary loaded, both reads return null and the default or the required check applies as it does now. A required property is satisfied by either spelling.

This only makes the short form available. XImage still has to name IM on its own descriptor before its mask flag benefits, and abbreviated values, as opposed to keys, remain a matter for converters. Tests should pin down a short key alone, both keys with different values, a full key that resolves to null beside a valid short key, a short key holding a reference, and a descriptor with no short form that still ignores IM. One more should check that a required property accepts the short key.

@@ -97,6 +97,13 @@
 
     internal class PdfPropertyDescriptor {
         public string Name { get; set; }
+
+        /// <summary>
+        /// The short form of the key, such as IM for ImageMask in an inline image. It is read only
+        /// when Name gives no value; null means that the key has no short form.
+        /// </summary>
+        public string Abbreviation { get; set; }
+
         public bool IsRequired { get; set; }
     }
 
@@ -174,16 +181,31 @@
         }
 
         /// <summary>
+        /// Gives the resolved value of a key, or null when the key is missing, resolves to null or
+        /// no dictionary has been loaded.
+        /// </summary>
+        object ReadRaw(string key) {
+            object raw;
+            if (this.owner.Dictionary == null || !this.owner.Dictionary.TryGetValue(key, out raw)) {
+                return null;
+            }
+
+            return this.owner.ContentManager.Resolve(raw);
+        }
+
+        /// <summary>
         /// The value is read only once. A later Load of another dictionary does not refresh a
         /// property that has already been read.
         /// </summary>
         public T GetValue() {
             if (!this.isLoaded) {
-                object raw = null;
-                // Without a dictionary from Load, raw stays null, so the default is returned or
+                // Without a dictionary from Load, raw is null, so the default is returned or
                 // the required check throws.
-                if (this.owner.Dictionary != null && this.owner.Dictionary.TryGetValue(this.descriptor.Name, out raw)) {
-                    raw = this.owner.ContentManager.Resolve(raw);
+                object raw = this.ReadRaw(this.descriptor.Name);
+
+                // The full key wins when both forms give a value.
+                if (raw == null && this.descriptor.Abbreviation != null) {
+                    raw = this.ReadRaw(this.descriptor.Abbreviation);
                 }
 
                 // A key that resolves to null, such as a reference to a missing object, is treated
